The setters of `CycleCoolant` are careless about what they hand to native code. Setting `Coolant` can leave the converted text unfreed when the write is interrupted by an exception. `FlowMode` accepts any number cast to `Flow` and forwards it. The two active flags are written in a different width from the one they are read in.

Text should be released however the write ends, flags should be written in the form they are read, and an undefined flow mode should be refused with `ArgumentOutOfRangeException` before it reaches native code. Valid assignments and all reads must behave as they do today.

I start with the `Coolant` setter, because its fault is the clearest. It calls `Utilities.JAM.ToText(value)` first and keeps the result in `strCoolant`. Only then does it call `JA_CAM_CYCLE_COOLANT_set_coolant`, and `Utilities.JAM.Lookup(base.Tag)` is evaluated as an argument of that call. `TextFree` comes on the next statement. The existing comment says that the text is released whether or not the call failed, but that is true only for a failure reported as a status number.

An exception takes a different path. If `Lookup` throws, the native setter never runs and control leaves the property before `TextFree`, so the unmanaged text stays allocated. The same happens if the P/Invoke call itself throws, for instance because the library or its entry point cannot be found. No garbage collector will reclaim that memory, since `strCoolant` is a bare `IntPtr` with no owner.

Take `"Flood"` assigned to an object whose tag no longer resolves, and assume that `Lookup` throws in that case, which still has to be checked. Today the text for `"Flood"` is created, `Lookup` throws, and the text is never freed. If the handle is resolved first, `Lookup` throws before any text exists. The caller sees the same exception, and there is nothing left behind.

Resolving the handle first does not cover an exception from the native call, so I also want `try`/`finally` around that call with `TextFree` in the `finally` block. Either measure alone would be weaker in some respect: reordering misses the P/Invoke failure, while `finally` alone would still create text for an object that cannot be resolved. `ToText` stays outside the `try`, because if it throws there is no pointer to free.

The status check has to remain after the `finally` block. For a nonzero status, the text is freed and then `NXException.Create(num)` is thrown, which is the order that exists now. The variable `num` has to be declared before the `try`, and it is definitely assigned afterwards because the only way past the block is a completed call. The one shift in order is that `Lookup` now precedes `ToText`, so if both were to throw, the exception from `Lookup` would be the one that surfaces.

The second weakness is in `FlowMode`. `Flow` defines `Low`, `Medium` and `Hight` with the values 0, 1 and 2, but a C# enum variable can hold any value of its underlying type. The setter passes `value` straight to `JA_CAM_CYCLE_COOLANT_set_flow_mode`. With `(Flow)7`, the number 7 goes to native code, and the outcome depends entirely on what that code does with a mode that it probably does not know.

With the check in place, `(Flow)7` fails `Enum.IsDefined` and the setter throws `ArgumentOutOfRangeException` carrying the parameter name `value` and the offending value. `Flow.Medium` passes the check and reaches the native setter as 1, exactly as it does now. I prefer `Enum.IsDefined` to a comparison with `Low` and `Hight`, because a range test would silently depend on the enum having no gaps if somebody extends it later.

I keep `StartCall("cam_base")` as the first statement of the `FlowMode` setter and put the check directly after it. That way the opening step of the setter is untouched, and the check still comes before both `Lookup` and the native call. A caller who passes an undefined mode will notice the difference: if native code rejects such a number today, the failure arrives as `NXException`, and from now on it is an argument exception. That is the intended change, so the property documentation should state it.

I do not want the same check in the getter. An unknown number read back is information about the part, and throwing there would make an object unreadable where it is readable today. The consequence is an asymmetry: if native code ever returns 3, the getter still yields `(Flow)3`, but assigning that value back is refused. I think this is acceptable, because this class cannot say what 3 means, and the comment on `Flow` should describe both directions.

The third point is the width of the flags. The getter for the flow flag declares its `out bool` with `UnmanagedType.U1`, so one byte is read. The matching setter takes a plain `bool`, which P/Invoke marshals by default as a four-byte Win32 `BOOL`. The pair for `is_active` has the same mismatch. The comment above the first pair even records the difference without giving a reason for it, and the native type is most probably the same one-byte type in both directions.

I should be honest about the effect of this mismatch. For `true`, the default marshaling produces the four-byte integer 1, while `U1` produces the single byte 1. On the usual little-endian platforms, a native function that reads one byte from the argument finds 1 in both cases, so I do not expect a wrong flag today. The setter is correct only because of how the calling convention widens small arguments, though, and the declaration should state the real type instead of relying on that.

The remedy is `[MarshalAs(UnmanagedType.U1)]` on the `bActive` parameter of both setters. Converting to a `byte` by hand inside the properties would also work, but the getters already use the attribute, so following them keeps each pair readable as a pair. The property signatures stay the same, and `Cycle`, which exposes `CoolantBeforeEngage` as a `CycleCoolant`, needs no change.

Several comments have to follow the code. The note about default marshaling becomes false, the remark on `Flow` that nothing is checked is now right only for reading, and the comment in the `Coolant` setter should explain the `finally` block instead of warning about the position of the throw. The file header also lists the failures of an accessor, so it should mention the argument exception and the handling of flags and text.

A test should assign each of the three `Flow` members and read it back, then assign `(Flow)7` and `(Flow)(-1)` and expect `ArgumentOutOfRangeException` with the stored mode unchanged. Both flags should round-trip through `true` and `false`, each without disturbing the other. For `Coolant`, an ordinary string should round-trip, and an assignment on an object whose handle cannot be resolved should raise the same exception as before. The release of the text is harder to observe from managed code, so that part probably has to be checked by review or with a native memory tool.

@@ -5,6 +5,11 @@
  * StartCall, resolves the object's Tag to a native handle with Lookup, calls one exported function
  * of libcamsja, and throws NXException for any nonzero status. Getters call StartCall with no
  * argument and setters pass "cam_base".
+ *
+ * What the setters hand to native code follows three rules. Flags are passed in the same one-byte
+ * form in which the getters read them. A flow mode that Flow does not define is refused with
+ * ArgumentOutOfRangeException before the native setter is called. The coolant text is freed on
+ * every path out of the Coolant setter, including one taken by an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,14 +35,18 @@
         private static extern int JA_CAM_CYCLE_COOLANT_set_coolant(System.IntPtr coolantObj, System.IntPtr strCoolant);
 
         /// <summary>
-        /// The getter reads the flag as a one-byte bool (UnmanagedType.U1), while the matching
-        /// setter passes bool with default marshaling.
+        /// The getter reads the flag as a one-byte bool (UnmanagedType.U1), and the matching
+        /// setter passes it in the same form.
         /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_CAM_CYCLE_COOLANT_get_flow_is_active", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_CYCLE_COOLANT_get_flow_is_active(System.IntPtr coolantObj, [MarshalAs(UnmanagedType.U1)] out bool bActive);
 
+        /// <summary>
+        /// Without the MarshalAs attribute the flag would be marshaled as a four-byte Win32 BOOL,
+        /// which is not the type the getter reads.
+        /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_CAM_CYCLE_COOLANT_set_flow_is_active", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_CYCLE_COOLANT_set_flow_is_active(System.IntPtr coolantObj, bool bActive);
+        private static extern int JA_CAM_CYCLE_COOLANT_set_flow_is_active(System.IntPtr coolantObj, [MarshalAs(UnmanagedType.U1)] bool bActive);
 
         /// <summary>
         /// Flow crosses the boundary as its underlying int in both directions, so the enum
@@ -52,8 +61,11 @@
         [DllImport("libcamsja", EntryPoint="XJA_CAM_CYCLE_COOLANT_get_is_active", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_CYCLE_COOLANT_get_is_active(System.IntPtr coolantObj, [MarshalAs(UnmanagedType.U1)] out bool bActive);
 
+        /// <summary>
+        /// Passes the flag as a one-byte bool, the same form in which get_is_active returns it.
+        /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_CAM_CYCLE_COOLANT_set_is_active", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_CYCLE_COOLANT_set_is_active(System.IntPtr coolantObj, bool bActive);
+        private static extern int JA_CAM_CYCLE_COOLANT_set_is_active(System.IntPtr coolantObj, [MarshalAs(UnmanagedType.U1)] bool bActive);
 
         /// <summary>
         /// Protected internal and empty: only this assembly or a subclass can construct it, and no
@@ -73,8 +85,9 @@
         }
 
         /// <summary>
-        /// Values 0 to 2 are passed to and returned from native code unchanged. Any other number
-        /// read back would still be returned as a Flow, because nothing here checks it.
+        /// Values 0 to 2 are passed to and returned from native code unchanged. The FlowMode setter
+        /// refuses any other number. The getter does not check what it reads, so an unknown number
+        /// coming from native code is still returned as a Flow.
         /// </summary>
         public enum Flow
         {
@@ -103,13 +116,24 @@
             set
             {
                 Utilities.JAM.StartCall("cam_base");
+                // Resolved before the text is created, so a Lookup that throws leaves no unmanaged
+                // text behind.
+                IntPtr coolantObj = Utilities.JAM.Lookup(base.Tag);
                 // Converted before the call because the native setter takes a text pointer, not a
                 // .NET string.
                 IntPtr strCoolant = Utilities.JAM.ToText(value);
-                int num = JA_CAM_CYCLE_COOLANT_set_coolant(Utilities.JAM.Lookup(base.Tag), strCoolant);
-                // Freed before the status check so the text is released whether or not the call
-                // failed. Moving this after the throw would leave it unfreed on failure.
-                Utilities.JAM.TextFree(strCoolant);
+                int num;
+                try
+                {
+                    num = JA_CAM_CYCLE_COOLANT_set_coolant(coolantObj, strCoolant);
+                }
+                finally
+                {
+                    // Runs before the status check and also when the call itself throws, so the
+                    // text is released whether the call succeeds, reports an error or never
+                    // completes.
+                    Utilities.JAM.TextFree(strCoolant);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -142,6 +166,12 @@
             }
         }
 
+        /// <summary>
+        /// The flow mode of the coolant. Only the members of Flow can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by Flow. The native setting is left as it was.
+        /// </exception>
         public Flow FlowMode
         {
             get
@@ -158,6 +188,15 @@
             set
             {
                 Utilities.JAM.StartCall("cam_base");
+                // A Flow variable can hold any int through a cast, and the native setter receives
+                // that int as it stands, so undefined numbers are stopped here.
+                if (!Enum.IsDefined(typeof(Flow), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The flow mode must be Low, Medium or Hight.");
+                }
                 int num = JA_CAM_CYCLE_COOLANT_set_flow_mode(Utilities.JAM.Lookup(base.Tag), value);
                 if (num != 0)
                 {
